The message stack only grows one way: the newest message sits at the display's anchor and older ones are pushed downward. That suits a display pinned to the top of the screen. A display anchored at the bottom, such as a chat-style log, cannot be built. Please add an option so messages can stack upward from the anchor instead. The current downward behaviour stays the default.

Right now `_addMessage` places a new message at +extents.y, so its bottom sits on the transform. It then walks `Messages` from newest to oldest. For each message it computes `destY = toPos - goBounds.extents.y` and moves `toPos` down by `goBounds.size.y`, then tweens the message to `destY`. The newest message therefore slides down from above the anchor, and every older message is pushed further down. Both signs are hard-coded. A `MessageDisplay` whose transform sits at the bottom of the screen would stack its messages off-screen. The layout maths does not depend on direction, though, only on the sign, so it can be flipped cleanly.

I'm adding a public `StackUpward` bool, false by default. From it I derive a single `dir` factor, -1 for the existing downward stacking and +1 for upward. The spawn offset becomes `-dir * extents.y`, the target becomes `toPos + dir * extents.y`, and `toPos` advances by `dir * size.y`. With `dir = -1` these expressions are exactly the current ones, so existing scenes keep their layout without any changes. I considered an if/else with two copies of the position arithmetic. That duplicates the extents reasoning and invites the two branches drifting apart, so one signed factor is simpler. I'm also not making it an enum with more anchors such as left or right. The alpha/scale falloff and the `NumVisibleMessages` trimming are purely about ordering and already work regardless of direction, so only vertical stacking is worth supporting.

Worked example from the existing comment: the newest message has height 2 and the next has height 1. Downward, the centers are -1 and -2.5, and the new message spawns at +1 and slides down by 2. With `StackUpward` set, the centers are +1 and +2.5, and the new message spawns at -1, just below the anchor with its top touching it, and slides up by 2. Alpha and scale come out the same either way (1, then 1 minus one step), because they are tied to the loop index order, not to position.

Edge cases. Toggling `StackUpward` at runtime is harmless for the layout. The next `_addMessage` re-tweens every message with absolute positions, so the whole stack snaps to the new direction in one move. A message already mid-tween gets a competing tween, but that already happens today whenever two messages arrive within `MoveTime`. The recycle logic in `Update` only looks at list order, so it needs no change. I have to update the header comment and the two inline comments that describe "top at the corner" and "stacking downward", because with the option on they would no longer be true.

A test should add two messages of known content height with `StackUpward` on and let the tweens finish. It should then assert that the newest message's local y is +extents.y and the older one's is above it by half the newest height plus its own half height. Running the same test with the default should keep giving the negative values, mirroring the existing downward expectations.

@@ -1,6 +1,7 @@
 /*
- * Scene singleton that stacks messages under its transform: the newest at the top, older ones
- * pushed down with falling alpha and scale. _addMessage reparents and appends the message, then
+ * Scene singleton that stacks messages under its transform: the newest next to the anchor, older
+ * ones pushed down (or up, with StackUpward) with falling alpha and scale. _addMessage reparents
+ * and appends the message, then
  * tweens every message to its new slot. Each finished move sets bDirty, and Update then recycles
  * the oldest messages beyond NumVisibleMessages to ObjectPool. The static AddMessage overloads
  * silently do nothing until Awake has set Instance.
@@ -21,6 +22,11 @@
 	public float MoveTime = 0.5f;
 	public float MinAlpha;
 	public float MinScale = 0.5f;
+	/// <summary>
+	/// When true, the newest message sits with its bottom on this transform and older ones are
+	/// pushed up, for displays anchored at the bottom of the screen. Default stacks downward.
+	/// </summary>
+	public bool StackUpward = false;
 	
 	bool bDirty = false;
 	
@@ -70,9 +76,12 @@
 	void _addMessage(GameObject message)
 	{
 		message.SetParent( this.transform );
-		// offset the new message so that its top is at the corner of the screen
+		// -1 stacks downward from the anchor, +1 stacks upward.
+		float dir = StackUpward ? 1f : -1f;
+		// offset the new message by half its height against the stacking direction, so it touches
+		// the anchor from outside and slides into place
 		// GetContentBounds returns the Y-diff over whole bounds, so we need to use Extents.y, not size.y 
-		message.transform.SetLocalPosition2D(new Vector3(0, message.transform.GetContentBounds().extents.y, 0));
+		message.transform.SetLocalPosition2D(new Vector3(0, -dir * message.transform.GetContentBounds().extents.y, 0));
 
 		Messages.Add( message );
 		
@@ -87,18 +96,18 @@
 		float toScale = 1f;
 		float deltaScale = (1f - MinScale) / NumVisibleMessages;
 		
-		// Walks from newest to oldest, stacking each message's height downward. Example: heights 2
-		// then 1 give centers at -1 and -2.5.
+		// Walks from newest to oldest, stacking each message's height along dir. Example: heights 2
+		// then 1 give centers at -1 and -2.5 downward, or +1 and +2.5 with StackUpward.
 		for( int i=Messages.Count-1; i>= 0; i-- ) 
 		{
 			GameObject go = Messages[i]; 
 			var goBounds = go.transform.GetContentBounds();
 			// NOTE: this extents stuff is only needed at the beginning when we have irregularly sized messages
 			
-			// Need to Provide additional Y - Extents.y so we place the object so that its TOP is at our position, and 
-			// we know the bottom will go down at least Y - that is; Its bottom with go from Y - Extents.Y to Y - Extents.Y - Y
-			float destY = toPos - goBounds.extents.y; 
-			toPos -= goBounds.size.y;
+			// Place the object so that its edge nearest the anchor is at toPos: its center is Extents.y
+			// further along dir, and toPos then advances by the whole height along dir.
+			float destY = toPos + dir * goBounds.extents.y; 
+			toPos += dir * goBounds.size.y;
 
 			Go.to(go.transform, MoveTime
 				, new GoTweenConfig().localPosition(new Vector3(0, destY, 0), false)
